When the text filter cell initialises on a descriptor that already holds a filter, it reads the text back but always resets the operator to `DefaultFilterOperator`. A user who chose StartsWith gets their text back under Contains, so the same text now matches different rows. Add an opt-in `KeepStoredOperator` parameter, off by default, that leaves the operator of an active stored filter in place. An operator such as IsEmpty, which needs no text, counts as active too. Where no filter is active, or the stored operator is not among those offered, `DefaultFilterOperator` still applies. Existing columns must behave as they do today.

The component edits one simple descriptor inside the supplied composite. On init it reads back any stored text, checks that `DefaultFilterOperator` is in `Operators`, and then assigns `DefaultFilterOperator` to `_filterDescriptor.Operator` unconditionally. The drop-down writes to that same property, so the assignment overwrites whatever the user chose earlier. Only half of a stored filter survives: the text does, the operator does not.

Take a descriptor that holds the text "inv" with StartsWith, while `DefaultFilterOperator` is left at Contains. Under the present lines the cell comes up with "inv" and Contains, and the descriptor itself now says Contains. A row with "Paid invoice" did not match before and would match the next time the filter is applied. With `KeepStoredOperator` set, the same input stays at "inv" and StartsWith. With it unset, the result is Contains, exactly as now.

I make this a parameter that defaults to false instead of changing the rule for everyone. The accounts and check register grids already open this component from their column builders, and a page may rely on its filter always starting from the configured default. The operator in a descriptor that has just been created is also probably set by the grid and not by the user, so blindly trusting it would change what a fresh filter starts with.

That last point decides when a stored operator may be trusted. The descriptor does not record who set its operator, so I need a sign that a filter is really in use. Stored text is the obvious one: if `Value` is not empty, the operator beside it belongs to a working filter. If the text is null and the operator is StartsWith, nothing distinguishes a choice by the user from an initial value, so `DefaultFilterOperator` applies even with the parameter on. The cost is that an operator picked without typing anything is not remembered, which is acceptable because no filter was in force.

Text alone is not enough, though. `Operators` is a parameter, so a column can offer operators such as IsNull or IsEmpty that work without any text. A stored IsEmpty with null text is an active filter, and judging it by its text would silently turn it into Contains with nothing to search for. I therefore keep a short static list of the operators that take no value and count those as active as well. With `Operators` holding Contains and IsEmpty and the parameter set, a stored IsEmpty stays IsEmpty, whereas today it becomes Contains.

The stored operator must also be in `Operators`. A filter can outlive the list it was made with, for example when a column stops offering EndsWith, and the drop-down would then have no entry for the current operator. In that case I fall back to `DefaultFilterOperator` instead of throwing. An unsuitable default is a mistake in the column's setup and keeps its `ArgumentOutOfRangeException`, but an outdated stored operator is only old state and should not break the page. The check of the default still runs first, because the default remains the fallback in either mode.

The choice goes into a small private method, `GetInitialOperator`, so that `OnInitialized` keeps a single assignment and each reason for falling back sits beside its own condition. The method runs after `Operators` has been settled, so it can use the list directly. The header comment describes init as simply applying the default, so it has to mention the new parameter too.

Tests should pin down the parameter in both states. Unset, "inv" with StartsWith must still become Contains. Set, it must stay StartsWith, null text with StartsWith must become Contains, and a stored IsEmpty must survive when it is offered. A stored EndsWith that is missing from `Operators` must give the default without an exception, and an unlisted default must still throw with the parameter set.

@@ -2,8 +2,9 @@
  * A text filter cell with an operator drop-down, both bound to the first simple descriptor of the
  * supplied composite. Init reads back any stored text and falls back to StartsWith and Contains
  * when no operator list is given. It then checks that DefaultFilterOperator is in that list before
- * applying it. The drop-down writes the operator directly, and typed text goes through
- * CurrentValue.
+ * applying it. With KeepStoredOperator set, a stored filter that is active keeps its own operator
+ * as long as the list offers it. The drop-down writes the operator directly, and typed text goes
+ * through CurrentValue.
  */
 using Microsoft.AspNetCore.Components;
 using Telerik.DataSource;
@@ -15,6 +16,16 @@
     private readonly List<FilterOperator> _defaultOperators = new() {
         FilterOperator.StartsWith,
         FilterOperator.Contains
+    };
+
+    // These operators filter on their own, so they are in use even when no text is stored.
+    private static readonly List<FilterOperator> _operatorsWithoutValue = new() {
+        FilterOperator.IsNull,
+        FilterOperator.IsNotNull,
+        FilterOperator.IsEmpty,
+        FilterOperator.IsNotEmpty,
+        FilterOperator.IsNullOrEmpty,
+        FilterOperator.IsNotNullOrEmpty
     };
 
     [Parameter]
@@ -31,6 +42,11 @@
 
     [Parameter]
     public FilterOperator DefaultFilterOperator { get; set; } = FilterOperator.Contains;
+
+    // When set, an active filter found in the descriptor keeps its operator instead of being reset
+    // to DefaultFilterOperator.
+    [Parameter]
+    public bool KeepStoredOperator { get; set; }
 
     internal string CurrentValue {
         get => Value;
@@ -54,10 +70,30 @@
         // StartsWith and Contains are allowed.
         if (!Operators.Contains(DefaultFilterOperator)) { throw new ArgumentOutOfRangeException(nameof(DefaultFilterOperator)); }
 
-        _filterDescriptor.Operator = DefaultFilterOperator;
+        _filterDescriptor.Operator = GetInitialOperator();
     }
 
     private FilterDescriptor _filterDescriptor;
+
+    private FilterOperator GetInitialOperator() {
+        if (!KeepStoredOperator) {
+            return DefaultFilterOperator;
+        }
+
+        FilterOperator storedOperator = _filterDescriptor.Operator;
+
+        // The filter may have been stored with a different operator list, and the drop-down has no
+        // entry for an operator outside the current one.
+        if (!Operators.Contains(storedOperator)) {
+            return DefaultFilterOperator;
+        }
+
+        // Without an active filter the stored operator may just be the descriptor's initial value,
+        // not something the user picked.
+        bool isActive = !string.IsNullOrEmpty(Value) || _operatorsWithoutValue.Contains(storedOperator);
+
+        return isActive ? storedOperator : DefaultFilterOperator;
+    }
 
     private void FilterDescriptorValueChanged(string value) {
         // Empty text is stored as null, so a cleared box leaves the same value as one never typed
